The fight soul manager applies every incoming update silently. A screen showing the souls or the current position has to read everything again and compare, and once a soul is removed its data is gone from the manager. Let other code subscribe and be told, after each update is applied, what kind of change happened and which souls it touched. One update gives at most one notification. A full list always notifies; other updates that change nothing stay quiet. Subscriptions survive a reset, which itself announces nothing. Existing calls and stored results stay as they are.

The manager is the place where every fight soul update lands, yet it tells nobody about any of them. UpdateFightsoulList assigns the position and the list and returns void. UpdateFightSoulPos assigns an int. AddFightSoul is a single AddRange. The level and teamPosition updates overwrite members on the matching entry and break. After any of these the only evidence is the new state itself, so a view that wants to react has to poll or keep its own copy to compare with.

Comparing is worse than it sounds, because the list handed out is the live one. A view that remembers the reference from GetFightSoulList and looks at it later sees the already updated data, so there is nothing to compare against unless it copied every entry first. Removal is the sharpest case: RemoveAt drops the entry, and the manager keeps no record of which soul that was or what it looked like.

The message handler calls all six update methods through Singleton, and I could imagine announcing changes from there. But the handler only knows what was requested, not what took effect. Whether an id matched, or whether a level really differs from the stored one, is only known inside the manager at the moment it writes. So the announcement belongs here, right after the write.

For the shape, I prefer one event carrying a small description of the change over six separate events. Most views of this data probably redraw on several kinds of change, and with one subscription they can switch on the kind or ignore it. The description has a type and the list of touched ZhanhunData entries. I pass entries rather than ids because an id is useless after removal: a lookup by that id no longer finds the soul, whereas the entry still carries its level and teamPosition.

The event has to be static. The login controller calls Reset, and Reset sets the shared instance to null, so anything attached to that instance would be stranded: the next Singleton read builds a new manager and old subscribers would never hear from it. With a static event, subscribing and unsubscribing do not depend on which instance is current. The cost is that a view that forgets to unsubscribe stays referenced, so the event's comment says to unsubscribe on closing.

Reset itself stays silent. At that moment there is no useful data to show, and a subscriber reacting through Singleton would create a fresh manager holding no list. The next full list raises a replaced notification, which is the point at which a view can redraw safely.

A full replacement sets two things, the position and the list. I announce it once as a replacement, with no extra position notification, and document that the type covers both. It is always announced, even if the contents happen to be equal, since comparing two whole lists entry by entry would be costly guesswork. Its Souls list is empty, because the whole list is available from the getter and copying it into the notification would only duplicate it.

For the position alone, take a stored value of 2. Today an update to 3 stores 3 and an update to 2 stores 2, and both look the same from outside. Afterwards the update to 3 stores 3 and raises one CurrentPos notification, while the update to 2 still ends with 2 and raises nothing. The comparison has to happen before the assignment, or it would always find the values equal.

Adding needs some care about what is reported. I take the count before AddRange and afterwards report the range from that index to the end. That describes exactly what was appended, gives the subscriber a separate list object, and avoids touching the incoming list again. An empty incoming list leaves the count unchanged and is quiet. AddRange remains the call that does the work, and reading Count on a list that was never set fails with the same kind of exception that calling AddRange on it gives now.

Removal collects entries as it goes and announces after the outer loop. Suppose the list holds ids 10, 11 and 12 and the update names 11 and 99. Today the list ends as 10 and 12 and nothing more is known. With the change the list ends the same, and one SoulsRemoved notification carries the entry for 11 alone; 99 matched nothing and does not appear. Announcing inside the loop would give one call per soul and let a subscriber run while the removal is half done, which I want to avoid.

For levels, the check must look at both members, because experience can move without a level gain. An entry at level 4 with exp 120 that receives level 4 and exp 150 is a real change and is announced as LevelOrExp. Receiving 4 and 120 again writes the same values and stays quiet. The teamPosition update follows the same pattern with its single value. In both, the break still follows, so only the first match is written and reported, and the scan does not continue over a list a subscriber may just have altered.

A detail view usually cares about one soul, so the description gets a Concerns method taking an id. It answers true for a replacement, since any soul may have changed or gone, and otherwise checks the touched entries. A position change has no entries and answers false. I leave previous levels and positions out; nothing here shows a need for them, and a view can remember the numbers it last drew.

Delivery is synchronous, inside the update call. State is always written before the call, so a subscriber reading the manager sees the new data, and a subscriber that throws leaves the manager consistent, though the exception travels back to whoever delivered the update. One gap remains: code that edits the live list from GetFightSoulList directly bypasses the notifications. Returning a copy would break anyone relying on the live list, so I state the limit in that getter's comment instead.

A test should attach a recording subscriber and pin down each kind: one notification per effective update, none for an unknown id, a repeated value or an empty addition, and the removed entry still readable from the notification. It should also check inside the callback that the new state is already stored, and that a subscriber attached before Reset hears about the next full list. Since the event is static, each test has to detach its subscriber, otherwise recordings leak into the next one.

@@ -5,6 +5,7 @@
  * hand the list and position back to callers. UpdateFightsoulList must run before the other list
  * methods, because the list field starts null. Template reads go through TemplateManager on every
  * call, and Reset drops the shared instance so the next Singleton read starts empty.
+ * FightSoulChanged tells subscribers what an update changed, once the new state is stored.
  */
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Template;
@@ -28,6 +29,85 @@
             Longzhu_1,
             Longzhu_10,
         };
+
+        /// <summary>
+        /// Says what an incoming update did. ListReplaced covers the list and the current soul
+        /// position together, so no separate CurrentPos follows it.
+        /// </summary>
+        public enum FightSoulChangeType
+        {
+            ListReplaced,
+            SoulsAdded,
+            SoulsRemoved,
+            LevelOrExp,
+            TeamPosition,
+            CurrentPos,
+        };
+
+        /// <summary>
+        /// Describes one applied update.
+        /// </summary>
+        public class FightSoulChange
+        {
+            private readonly FightSoulChangeType m_Type;
+            private readonly List<ZhanhunData> m_Souls;
+
+            public FightSoulChange(FightSoulChangeType type, List<ZhanhunData> souls)
+            {
+                m_Type = type;
+                m_Souls = souls;
+            }
+
+            public FightSoulChangeType Type
+            {
+                get
+                {
+                    return m_Type;
+                }
+            }
+
+            /// <summary>
+            /// The entries that were added, removed or modified. Empty for ListReplaced and
+            /// CurrentPos. The list is separate from the manager's own, but the entries are not
+            /// copies.
+            /// </summary>
+            public List<ZhanhunData> Souls
+            {
+                get
+                {
+                    return m_Souls;
+                }
+            }
+
+            /// <summary>
+            /// True when the soul with this id may look different now. A replaced list concerns
+            /// every id.
+            /// </summary>
+            public bool Concerns(long zhanhunId)
+            {
+                if (m_Type == FightSoulChangeType.ListReplaced)
+                {
+                    return true;
+                }
+                foreach (var soul in m_Souls)
+                {
+                    if (soul.zhanhunId == zhanhunId)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        public delegate void FightSoulChangedHandler(FightSoulChange change);
+
+        /// <summary>
+        /// Raised inside the update call, after the new state is stored. It is static so that
+        /// subscriptions outlive Reset; a view has to unsubscribe when it closes.
+        /// </summary>
+        public static event FightSoulChangedHandler FightSoulChanged;
+
         private static ZhanhunManager instance = null;
 
         private int m_nCurrentSoulPos;
@@ -65,11 +145,28 @@
 
         /// <summary>
         /// Only the static reference is cleared; a caller that still holds the old instance keeps
-        /// seeing its list and position.
+        /// seeing its list and position. FightSoulChanged keeps its subscribers and is not raised
+        /// here; they hear again when the next list arrives.
         /// </summary>
         public void Reset()
         {
             instance = null;
+        }
+
+        private static void NotifyChange(FightSoulChangeType type, List<ZhanhunData> souls)
+        {
+            FightSoulChangedHandler handler = FightSoulChanged;
+            if (handler != null)
+            {
+                handler(new FightSoulChange(type, souls));
+            }
+        }
+
+        private static void NotifySoulChange(FightSoulChangeType type, ZhanhunData soul)
+        {
+            List<ZhanhunData> souls = new List<ZhanhunData>();
+            souls.Add(soul);
+            NotifyChange(type, souls);
         }
 
         /// <summary>
@@ -80,20 +177,33 @@
         {
             m_nCurrentSoulPos = currentZhanhunIndex;
             m_FightSoulList = listZhanhun;
+            NotifyChange(FightSoulChangeType.ListReplaced, new List<ZhanhunData>());
         }
 
         public void UpdateFightSoulPos(int currentZhanhunIndex, string extraInfo)
         {
+            bool changed = m_nCurrentSoulPos != currentZhanhunIndex;
             m_nCurrentSoulPos = currentZhanhunIndex;
+            if (changed)
+            {
+                NotifyChange(FightSoulChangeType.CurrentPos, new List<ZhanhunData>());
+            }
         }
 
         public void AddFightSoul(List<ZhanhunData> listZhanhun, string extraInfo)
         {
+            int oldCount = m_FightSoulList.Count;
             m_FightSoulList.AddRange(listZhanhun);
+            int addedCount = m_FightSoulList.Count - oldCount;
+            if (addedCount > 0)
+            {
+                NotifyChange(FightSoulChangeType.SoulsAdded, m_FightSoulList.GetRange(oldCount, addedCount));
+            }
         }
 
         public void DelFightSoul(List<long> listZhanhun, string extraInfo)
         {
+            List<ZhanhunData> removed = new List<ZhanhunData>();
             foreach (var uid in listZhanhun)
             {
                 // Each id removes at most one entry, the first match, and the break ends the scan
@@ -103,11 +213,17 @@
                 {
                     if (uid == m_FightSoulList[i].zhanhunId)
                     {
+                        removed.Add(m_FightSoulList[i]);
                         m_FightSoulList.RemoveAt(i);
                         break;
                     }
                 }
             }
+            // Raised once for the whole batch, so no subscriber runs while it is half removed.
+            if (removed.Count > 0)
+            {
+                NotifyChange(FightSoulChangeType.SoulsRemoved, removed);
+            }
         }
 
         /// <summary>
@@ -119,8 +235,14 @@
             {
                 if (m_FightSoulList[i].zhanhunId == zhanhunId)
                 {
-                    m_FightSoulList[i].level = level;
-                    m_FightSoulList[i].exp = exp;
+                    ZhanhunData soul = m_FightSoulList[i];
+                    bool changed = soul.level != level || soul.exp != exp;
+                    soul.level = level;
+                    soul.exp = exp;
+                    if (changed)
+                    {
+                        NotifySoulChange(FightSoulChangeType.LevelOrExp, soul);
+                    }
                     break;
                 }
             }
@@ -132,7 +254,13 @@
             {
                 if (m_FightSoulList[i].zhanhunId == zhanhunId)
                 {
-                    m_FightSoulList[i].teamPosition = teamPosition;
+                    ZhanhunData soul = m_FightSoulList[i];
+                    bool changed = soul.teamPosition != teamPosition;
+                    soul.teamPosition = teamPosition;
+                    if (changed)
+                    {
+                        NotifySoulChange(FightSoulChangeType.TeamPosition, soul);
+                    }
                     break;
                 }
             }
@@ -140,7 +268,7 @@
 
         /// <summary>
         /// This is the live list, not a copy, so any edit a caller makes changes this manager's
-        /// state.
+        /// state. Such direct edits do not raise FightSoulChanged.
         /// </summary>
         public List<ZhanhunData> GetFightSoulList()
         {
